While the sign-in page loads, the window gives no sign that anything is happening. On a slow connection the user sees an empty or unchanged web area and cannot tell whether the app is working or stuck. Please show a spinner in the middle of the web area from the moment a page starts loading until it has finished. It must also go away when the load fails, when we end navigation on purpose, and when the error panel replaces the page. It should never appear while the web area is hidden, and error reporting should stay as it is.

The controller already hears when a page load starts, fails or finishes, but it does nothing visible with most of these. DidStartProvisionalNavigation either stops the page at the presenter's request or lets it go on, and in both cases the presenter is told through WebPageNavigating. DidFinishNavigation has an empty body, and its comment says outright that no action is taken. Between those two callbacks the user looks at whatever the web view held before, which on the first load is probably nothing at all.

The cause is simply that no state on screen is tied to the start and end of a navigation. The callbacks that mark both ends are in place, so the feature needs one view, a way to show it and a way to hide it, called from the points where a load begins or ends. I keep the view in a field beside _stoppedNavigating, because the two describe the same navigation from different sides.

I considered starting the spinner when a URL is handed to the web view, but that covers only the first page. Sign-in probably runs through several pages, with the user submitting a form and waiting for the next one, and those later waits matter just as much. DidStartProvisionalNavigation runs for each of them, so it is the better trigger. For the end I choose DidFinishNavigation over the moment content first arrives. A page that builds its form with script can still look blank at that point, and a spinner that vanishes over a blank area defeats its purpose.

The stop branch needs care. It sets _stoppedNavigating, calls StopLoading and moves focus to FocusPlaceholder. No page is going to appear after that, so showing a spinner there would be wrong, and one left from the previous page has to go. I therefore hide it in that branch and show it only in the opposite one. WebPageNavigating is still called after both, just as it is now.

The failure path has a trap. WarpDrivePageLoadFailed returns at once when _stoppedNavigating is true, and only LoadUrl clears that flag. If I relied on the error panel to remove the spinner, a page that starts after an intentional stop and then fails would leave it turning forever. Hiding it has to come before that early return. The check itself stays untouched, so which failures are reported does not change.

ShowErrorView hides it too. That looks redundant after a failed load, but the method takes only a message and is probably also used when authentication itself fails, which can happen while a page is still on its way. It already hides the web view, RememberMeButton and ChangeRegistrationCodeButton, so the spinner belongs in the same group. Hiding twice is harmless, because the hide step only stops the animation and sets Hidden, and it does nothing when the view was never created.

The reverse case is a page that starts while the error panel is up, for instance after a retry that reuses this controller. The web view is hidden then, and a spinner would float over the panel's text. The show step therefore returns when WebView is hidden, and also when WebView is null, which may be the case if a late callback arrives during teardown. The consequence is that a retry behind the panel has no spinner, which I accept because nothing in this change brings the web view back.

Take a page that the presenter allows and that finishes normally. Today DidStartProvisionalNavigation skips the stop branch, DidFinishNavigation does nothing, and the screen shows no sign of either. With the change, the first callback makes a 32 by 32 point spinner visible over the centre of the web view and the second hides it. Now take a page that fails while _stoppedNavigating is still true from an earlier stop. Today WarpDrivePageLoadFailed returns without any visible effect. Afterwards it hides the spinner and then returns, still with no error panel.

I build the spinner in code on first use, the way ShowErrorView appears to treat its panel, since this avoids touching the nib. It is centred on the web view with constraints rather than a fixed frame, so it follows if the web view moves or changes height. One spinner serves all navigations. If a late failure from a replaced page arrives after the next one has started, the spinner may vanish early. Tracking each WKNavigation would prevent that, but the cost is only cosmetic and I do not think it earns the extra state.

A test should pin down the transitions rather than the looks. An allowed start makes the spinner visible, and a finish hides it. A start that the presenter refuses leaves it hidden. A failure hides it both with _stoppedNavigating false and with it true, and only the first case brings up the error panel. A start while WebView is hidden creates nothing. A second allowed start after a finish should reuse the same view rather than add another one.

@@ -74,6 +74,15 @@
         /// </summary>
         bool _stoppedNavigating = false;
         /// <summary>
+        /// Width and height, in points, of the page loading spinner.
+        /// </summary>
+        private const int PAGE_LOADING_INDICATOR_SIZE = 32;
+        /// <summary>
+        /// Spinner centred over the web view while a page loads; ShowPageLoadingIndicator creates
+        /// it on first use, and it is null until then.
+        /// </summary>
+        private NSProgressIndicator _pageLoadingIndicator;
+        /// <summary>
         /// Supplied through setDevice and used for the banner's version text and for opening
         /// release notes; most uses tolerate null, but SetLocalizedStrings reads it directly while
         /// the banner is visible.
@@ -622,6 +631,13 @@
                     _stoppedNavigating = true;
                     webView.StopLoading();
                     FocusPlaceholder.BecomeFirstResponder();
+                    // No page follows an intentional stop, so a spinner left from the previous
+                    // page must go.
+                    HidePageLoadingIndicator();
+                }
+                else
+                {
+                    ShowPageLoadingIndicator();
                 }
                 //catchup presenter with navigating url
                 Presenter.WebPageNavigating(url);
@@ -644,15 +660,19 @@
         }
 
         /// <summary>
-        /// No action is taken when a page finishes loading.
+        /// Only the loading spinner is removed when a page finishes loading.
         /// </summary>
         [Export("webView:didFinishNavigation:")]
         void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
         {
+            HidePageLoadingIndicator();
         }
 
         void WarpDrivePageLoadFailed(NSError error)
         {
+            // Hidden before the check below, because a failure that is not reported ends the load
+            // as well.
+            HidePageLoadingIndicator();
             // no error page when the navigation was stopped on purpose
             if (this._stoppedNavigating)
             {
@@ -811,11 +831,13 @@
         }
 
         /// <summary>
-        /// Hides the web view and both buttons and shows a message panel instead. The panel is
-        /// created once at a fixed frame, and later calls only replace its message.
+        /// Hides the web view, its loading spinner and both buttons and shows a message panel
+        /// instead. The panel is created once at a fixed frame, and later calls only replace its
+        /// message.
         /// </summary>
         void ShowErrorView(string errorMessage)
         {
+            HidePageLoadingIndicator();
             WebView.Hidden = true;
             RememberMeButton.Hidden = true;
             ChangeRegistrationCodeButton.Hidden = true;
@@ -834,6 +856,48 @@
             _errView.ErrorMessageLabel.StringValue = errorMessage;
         }
 
+        /// <summary>
+        /// Shows the spinner over the centre of the web view. Nothing is shown while the web view
+        /// is hidden, because the error panel has taken its place.
+        /// </summary>
+        void ShowPageLoadingIndicator()
+        {
+            if (WebView == null || WebView.Hidden)
+            {
+                return;
+            }
+
+            if (_pageLoadingIndicator == null)
+            {
+                _pageLoadingIndicator = new NSProgressIndicator
+                {
+                    Style = NSProgressIndicatorStyle.Spinning,
+                    Indeterminate = true,
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+                View.AddSubview(_pageLoadingIndicator, NSWindowOrderingMode.Above, null);
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    _pageLoadingIndicator.CenterXAnchor.ConstraintEqualTo(WebView.CenterXAnchor),
+                    _pageLoadingIndicator.CenterYAnchor.ConstraintEqualTo(WebView.CenterYAnchor),
+                    _pageLoadingIndicator.WidthAnchor.ConstraintEqualTo(PAGE_LOADING_INDICATOR_SIZE),
+                    _pageLoadingIndicator.HeightAnchor.ConstraintEqualTo(PAGE_LOADING_INDICATOR_SIZE)
+                });
+            }
+            _pageLoadingIndicator.Hidden = false;
+            _pageLoadingIndicator.StartAnimation(this);
+        }
+
+        void HidePageLoadingIndicator()
+        {
+            if (_pageLoadingIndicator == null)
+            {
+                return;
+            }
+            _pageLoadingIndicator.StopAnimation(this);
+            _pageLoadingIndicator.Hidden = true;
+        }
+
         [Export("Retry")]
         void Retry()
         {
